On this cell, the second button can be given an icon but the first cannot, and neither button can be given a parameter for its command. A template that repeats the cell per row therefore has no way to say on the cell which item a button acts on. Please let pages set or bind Icon1, CommandParameterButton1 and CommandParameterButton2 alongside the existing properties. Existing usages must keep working unchanged. This covers only what the cell's class offers; displaying and passing on the new values belongs to the markup.

The cell is a thin holder of bindable values: its header comment says it declares five of them, a command and a text for each of two buttons, plus an icon string for the second. The comment above the icon field says outright that only the second button has one. So the two buttons are not equals, and the gap lies in what the class declares. No page can work around it, because a page can only set or bind a property that exists on the cell.

The missing command parameter matters more than the missing icon. The commands are plain ICommand values, and an ICommand is executed with an argument, yet the cell has no slot to carry one. When a template repeats the cell, each row has to supply a command that already knows its own item, or the handler has to find out some other way. One parameter per button fits better than a single shared one, since everything else except the icon already comes in pairs and the two buttons may well act on different things.

I declare the three new properties the way the present ones are declared: a static BindableProperty created with nameof, the value type, the cell type and a null propertyChanged, plus a wrapper over GetValue and SetValue. Icon1 is a string because Icon2 is, so the same icon value can go to either button. The parameters are typed object, matching what ICommand takes. I considered wrapping each command so that the class injects the parameter itself, but then reading CommandButton1 would return a different object from the one that was set, which is a poor surprise for a bindable property. Keeping the class as a holder avoids that.

Take Icon1 set to "save.png" on the cell in a page. At present there is no such property, so the markup cannot be compiled against this class. Afterwards the value is stored and Icon1 reads back "save.png", while Icon2 keeps whatever it was given. Likewise, binding CommandParameterButton2 to an int of 42 has no target today; afterwards it reads back as a boxed 42. A literal "42" written in markup would arrive as a string, because the object type asks for no conversion, so anyone who needs a number should bind it.

An unset parameter or icon is null, since I give no default. For the parameter that is also what a Button with no CommandParameter passes, so a cell that never mentions the new properties has no reason to behave differently. None of the five existing names, types or defaults changes. The class only stores these values, so the XAML half still has to bind its first button's icon and both buttons' CommandParameter to them before anything shows or is passed. That follow-up needs checking against the markup, and I say so in the field comment so that nobody assumes the class does it.

The header count and the remark about the single icon both become false, so they have to be reworded. A test should pin down that each new property defaults to null, that it round-trips through both the wrapper and a binding, and that the two sides stay independent: setting Icon1 must leave Icon2 alone, and setting one parameter must leave the other null. That last check is the valuable one, because the likeliest slip in near-identical wrappers is pointing one at its neighbour's field.

@@ -1,6 +1,6 @@
 /*
- * Declares five bindable properties (a command and a text for each of two buttons, plus an icon
- * string for the second) so a page or template can set or bind them on this cell. Each wrapper
+ * Declares eight bindable properties (a command, a command parameter, a text and an icon string
+ * for each of two buttons) so a page or template can set or bind them on this cell. Each wrapper
  * property reads and writes through GetValue and SetValue on its static BindableProperty field.
  * The constructor loads the compiled XAML half of this partial class.
  */
@@ -21,8 +21,17 @@
         public static readonly BindableProperty CommandButton2Property = BindableProperty.Create(nameof(CommandButton2), typeof(System.Windows.Input.ICommand), typeof(DoubleButtonCell), propertyChanged: null);
         public static readonly BindableProperty TextButton2Property = BindableProperty.Create(nameof(TextButton2), typeof(string), typeof(DoubleButtonCell), propertyChanged: null);
         /// <summary>
-        /// Only the second button has an icon property.
+        /// One parameter per button, so each command can be told which item it acts on. This class
+        /// only holds the values; the XAML has to bind them to the CommandParameter of its buttons.
+        /// An unset parameter is null, the same as on a Button without a CommandParameter.
         /// </summary>
+        public static readonly BindableProperty CommandParameterButton1Property = BindableProperty.Create(nameof(CommandParameterButton1), typeof(object), typeof(DoubleButtonCell), propertyChanged: null);
+        public static readonly BindableProperty CommandParameterButton2Property = BindableProperty.Create(nameof(CommandParameterButton2), typeof(object), typeof(DoubleButtonCell), propertyChanged: null);
+        /// <summary>
+        /// Each button has its own icon string, which the XAML has to bind in order to show it.
+        /// Null means that no icon was given.
+        /// </summary>
+        public static readonly BindableProperty Icon1Property = BindableProperty.Create(nameof(Icon1), typeof(string), typeof(DoubleButtonCell), propertyChanged: null);
         public static readonly BindableProperty Icon2Property = BindableProperty.Create(nameof(Icon2), typeof(string), typeof(DoubleButtonCell), propertyChanged: null);
         public System.Windows.Input.ICommand CommandButton1
         {
@@ -44,6 +53,21 @@
             get => (string)GetValue(TextButton2Property);
             set => SetValue(TextButton2Property, value);
         }
+        public object CommandParameterButton1
+        {
+            get => GetValue(CommandParameterButton1Property);
+            set => SetValue(CommandParameterButton1Property, value);
+        }
+        public object CommandParameterButton2
+        {
+            get => GetValue(CommandParameterButton2Property);
+            set => SetValue(CommandParameterButton2Property, value);
+        }
+        public string Icon1
+        {
+            get => (string)GetValue(Icon1Property);
+            set => SetValue(Icon1Property, value);
+        }
         public string Icon2
         {
             get => (string)GetValue(Icon2Property);
